The LED_Wiz event provider is not safe when it is used from more than one thread. If two threads make the first Advise call at the same time, both can look up the connection point and build their own helper list. The list built first is then thrown away, and the sinks it holds are never detached. An Advise that runs while Finalize or Dispose is walking the helpers can break the walk, or leave behind a sink that nothing will ever unadvise. Advise, Finalize and Dispose should work correctly when called concurrently, so every advised sink is detached exactly once.

The provider keeps two pieces of state that change together: `m_ConnectionPoint` and `m_aEventSinkHelpers`. Advise checks whether `m_ConnectionPoint` is null and calls Init if it is. Init looks up the connection point and then replaces the helper list with a new `ArrayList`. Advise then registers a new `__LED_Wiz_SinkHelper` and adds it to whatever list the field holds at that moment. Finalize walks that list, unadvises each cookie, and sets the connection point back to null. None of this is guarded, and both methods do several steps that assume nobody else touches the fields in between.

Take two threads making the first Advise on a fresh provider. Both read a null `m_ConnectionPoint`. Thread A runs Init, gets list L1, advises and stores cookie 1 in L1. Thread B also passed the null check, so it runs Init as well. That calls FindConnectionPoint a second time and replaces the list with L2, and B's cookie 2 goes into L2. L1 is now unreachable. A later Dispose unadvises only cookie 2. The COM object keeps holding helper 1 for as long as it lives, which means a leaked sink and a reference from the native side that the provider has lost track of.

Finalize has its own window. While it is inside the foreach over `m_aEventSinkHelpers`, an Advise on another thread can add to that same `ArrayList`. The enumerator then throws InvalidOperationException partway through, and the remaining cookies stay advised. If the Advise lands after the loop but before `m_ConnectionPoint = null`, its helper is advised on the live connection point. The next Advise then sees null and runs Init, which replaces the list and loses that helper too.

Both failures come from the same compound steps: check-then-init in Advise, and walk-then-reset in Finalize. I cannot solve this by swapping in a thread-safe collection or doing an interlocked exchange on the connection point field. Those make single operations atomic but not the sequences. The simple fix is one lock taken around the whole body of Advise and the whole body of Finalize. Dispose calls Finalize, so it is covered without a change of its own. I lock on a private readonly object, `m_Lock`, rather than on `this`. The provider is handed out through the event interface, and other code could lock on the instance and deadlock against us. Init stays private and is only reached from Advise under the lock, so I document that instead of locking inside it. Its comment about an Advise after Finalize starting with an empty list stays true.

With the change, the two-thread case goes differently. B blocks on `m_Lock` until A has finished Init, Advise and Add. B then sees a non-null `m_ConnectionPoint`, skips Init, and adds cookie 2 to L1. A later Dispose walks L1 and unadvises cookies 1 and 2. An Advise that arrives during Finalize waits until the connection point is null. It then runs Init with a fresh list, so its helper is tracked and a later Dispose will detach it.

Some behaviour stays exactly as it is. The early return when `m_ConnectionPoint` is null still happens, now inside the lock. An exception from FindConnectionPoint, from Advise or from Unadvise still propagates to the caller, and the lock statement releases the monitor on the way out. Calling Advise after Dispose still works, because Finalize still nulls the connection point and Advise still calls Init. The constructor and its InvalidCastException for objects that are not connection point containers do not change.

One risk is that the lock is held across the COM calls to Advise and Unadvise. If the COM object synchronously called back into this provider on another thread and waited for it, that could deadlock. For a plain connection point, Advise and Unadvise probably just record or drop the sink, so I accept the risk rather than releasing the lock around the calls and reopening the gap.

A test should start many Advise calls in parallel on a fresh provider over the stub object, then call Dispose. It should assert that FindConnectionPoint ran once and that the stub has no sinks left advised. A second test should run Advise in a loop while another thread calls Dispose repeatedly. It should assert that nothing throws InvalidOperationException, and that after a final Dispose the stub again holds no sinks.

@@ -41,6 +41,14 @@
         private ArrayList m_aEventSinkHelpers;
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
+        /// <summary>
+        /// Held for the whole of Advise and Finalize, so the connection point lookup, the helper
+        /// list and the cookies always change together even when several threads use the provider.
+        /// </summary>
+        private readonly object m_Lock = new object();
+
+        // Called only from Advise while m_Lock is held, so two first calls cannot each look up the
+        // connection point and build a list of their own.
         private void Init()
         {
             System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP = null;
@@ -61,29 +69,37 @@
 
         internal void Advise()
         {
-            if (this.m_ConnectionPoint == null)
+            lock (this.m_Lock)
             {
-                this.Init();
+                if (this.m_ConnectionPoint == null)
+                {
+                    this.Init();
+                }
+                __LED_Wiz_SinkHelper helper = new __LED_Wiz_SinkHelper();
+                this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                // Each helper is kept so Finalize can pass its cookie to Unadvise.
+                this.m_aEventSinkHelpers.Add(helper);
             }
-            __LED_Wiz_SinkHelper helper = new __LED_Wiz_SinkHelper();
-            this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
-            // Each helper is kept so Finalize can pass its cookie to Unadvise.
-            this.m_aEventSinkHelpers.Add(helper);
         }
 
         public void Finalize()
         {
-            if (this.m_ConnectionPoint == null)
+            lock (this.m_Lock)
             {
-                return;
+                if (this.m_ConnectionPoint == null)
+                {
+                    return;
+                }
+                // Advise waits on m_Lock, so no helper is added to the list while it is walked here
+                // and none is advised between the walk and the reset below.
+                foreach (__LED_Wiz_SinkHelper helper in this.m_aEventSinkHelpers)
+                {
+                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                }
+                // With the connection point set to null, later calls return early and the next
+                // Advise runs Init again.
+                this.m_ConnectionPoint = null;
             }
-            foreach (__LED_Wiz_SinkHelper helper in this.m_aEventSinkHelpers)
-            {
-                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-            }
-            // With the connection point set to null, later calls return early and the next Advise
-            // runs Init again.
-            this.m_ConnectionPoint = null;
         }
 
         public void Dispose()
